An imported picture or document always keeps the name of its source file behind the "#". When the source is a temporary or camera file, the object folder fills up with meaningless names, and callers have to copy the file under a better name first. Callers should be able to choose that name at import. A name that is invalid as a file name must be refused up front, and an empty one means the source name. Existing calls keep their results.

The name of an imported file is put together from the object prefix, a dash, the type text, for numbered types the position, and then "#" plus `filename`. The comment above that step calls the last part the original name: it comes from the source and from nothing else. `DoImport` takes a path, a DSN, a type, a position and the delete flag, so a caller has no way to influence what stands behind the "#". The only way out today is to copy the source to a second file with a decent name and import that one.

With prefix 12345, a `Long` import at position 3 from C:\Temp\tmp4F2A.tmp ends as "12345-Lang3#tmp4F2A.tmp". With the wanted name "ansicht.jpg" the same import ends as "12345-Lang3#ansicht.jpg". A `Short` import from the same source gives "12345-kurz#tmp4F2A.tmp" today and "12345-kurz#ansicht.jpg" with the chosen name. The part before the "#" is identical in both cases, which matters because the position and the type are carried there.

I want this as one more `DoImportImage` overload with the position, the delete flag and the name, because the public side of this class already works through overloads of that method. Callers in the program use three to five arguments, and a sixth argument cannot collide with any of those calls. The private method gets the name as an optional last parameter that defaults to null, so the calls that pass five arguments compile unchanged and fall back to the source name. Renaming the file after the import would be the alternative, but then the caller would need the final path, and the import only returns a bool.

The name is free text, so it can contain characters that do not belong in a file name. On Windows a backslash would even point the copy at another folder. I check this in the new overload before `DoImport` starts, so a bad name is refused before any file or folder is touched; an import that replaces a file probably deletes the old one before copying, and a late failure would be costly there. The refusal is an `ArgumentException` naming the parameter. `Path` is a string parameter in these methods, so the framework class has to be written as `System.IO.Path`. Null and an empty string both mean the source name. The extension is taken as given: "ansicht" alone produces a file without one, and the parameter description therefore asks for the extension.

Tests should pin down a chosen name for a numbered type and for `Short` or `Document`, with the exact resulting file name. They should also check that null and "" give the same name as the five-argument call, and that "a/b.jpg" throws `ArgumentException` while an existing picture at that position survives, even with the delete flag set. The comment that speaks of the original name also has to mention the chosen one.

@@ -79,9 +79,29 @@
         }        
 
         /// <summary>
+        /// Bilddatei mit Position unter einem eigenen Dateinamen importieren
+        /// </summary>
+        /// <param name="Path">Bilddatei mit komplettem Pfad</param>
+        /// <param name="Obj_DSN">Immobilien DSN</param>
+        /// <param name="Type">Typ</param>
+        /// <param name="Position">Position, 0 für die nächste freie Position</param>
+        /// <param name="deleteBeforeInsert">Löschen vor neu importieren</param>
+        /// <param name="TargetName">Dateiname mit Endung, der hinter dem "#" steht. Leer: Name der Quelldatei</param>
+        public static bool DoImportImage(string Path, string Obj_DSN, Type Type, int Position, bool deleteBeforeInsert, string TargetName)
+        {
+            // Checked before the import starts, so a bad name never costs an existing file.
+            if (!string.IsNullOrEmpty(TargetName) && TargetName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Der Dateiname '" + TargetName + "' enthält ungültige Zeichen.", "TargetName");
+            }
+
+            return DoImport(Path, Obj_DSN, Type, Position, deleteBeforeInsert, TargetName);
+        }
+
+        /// <summary>
         /// Kopierfunktion für das PIC-imitat
         /// </summary>
-        private static bool DoImport(string Path, string Obj_DSN, Type Type, int Position, bool deleteBeforeInsert)
+        private static bool DoImport(string Path, string Obj_DSN, Type Type, int Position, bool deleteBeforeInsert, string TargetName = null)
         {
             // The source is checked before the connection, so a missing file is reported even
             // without a connection.
@@ -172,8 +192,12 @@
 
             strPicPath = strPicPath + strObjFileNamePrefix + "-";
 
-            // Final name: prefix-type[position]#originalname. For example, "12345-Lang3#foto.jpg"
-            // or "12345-kurz#foto.jpg".
+            // The caller's own name, if given, replaces the name of the source file.
+            if (!string.IsNullOrEmpty(TargetName))
+                filename = TargetName;
+
+            // Final name: prefix-type[position]#name, where name is the original name or the
+            // caller's own. For example, "12345-Lang3#foto.jpg" or "12345-kurz#foto.jpg".
             if ((Type == Type.Short || Type == Type.Document))
                 strPicPath = strPicPath + strPic + "#" + filename;
             else
